A command line can only start a program whose path has no spaces. Everything up to the first space is taken as the program, so a line such as `"/opt/my tools/run" -v` or a Windows path under `Program Files` tries to start a file whose name begins with a quote, and it fails. I want to be able to put the program name in double quotes, as in any shell, so that paths with spaces can be started. Lines without a leading quote should keep working exactly as they do now.

Run takes the entered line and first substitutes each parameter's variable. It then saves the raw line to ArgumentHistory and the autocomplete source. Last, it splits the substituted command with Split(new char[] { ' ' }, 2) and hands the two halves to Process.Start as file name and arguments. The comment above that split spells the rule out: the line is split only at the first space, so "touch /tmp/a b" starts "touch" with the arguments "/tmp/a b". That rule is fine for the arguments, but it leaves no way to write a program whose path contains a space.

Take the line `"/opt/my tools/run" -v`. Under the present code, parts[0] is `"/opt/my` and parts[1] is `tools/run" -v`. Process.Start is asked for a file literally named with a leading double quote, which cannot be found, and it throws. Because input.Clear() only runs after Process.Start returns, the line stays in the box. The history and autocomplete already hold it by then, so a broken line gets remembered and offered again. On Windows this hits every program under `C:\Program Files`, which is most of them.

The usual convention is a double-quoted first word. If the command begins with `"`, the program name runs to the next `"` and may contain spaces. Everything after the closing quote is the argument string. Any other command is split exactly as now, at the first space. A command that does not start with a quote can never reach the new branch, so "touch /tmp/a b" still gives "touch" and "/tmp/a b". The test that runs "touch " + dir + "/$W$" is untouched. Only commands that start with a quote behave differently, and those fail today for any ordinary file name.

I could have made the whole line go through a shell-style tokenizer that understands quotes anywhere. That would change the argument string as well. Today the arguments are passed through verbatim, spaces and quotes included, and Process.Start hands them on to the platform, which does its own parsing of quotes inside them. Re-quoting or rejoining tokens would alter what existing lines pass, for example runs of spaces. So I only look at the first word and leave the remainder as a raw string. I also considered trying the whole line as a path first, then progressively shorter prefixes at each space. That guesses, touches the file system, and behaves differently depending on what exists on disk. An explicit quote is predictable.

I put the splitting in a small static method that takes the command and returns the program and the arguments through out parameters. It is kept separate from Run so the rule can be tested without starting processes or writing settings. I make it internal, like Run, so the test project can reach it. The split site in Run then declares the two strings, calls the method and passes them to Process.Start. The comment that describes the first-space rule moves into the method, next to the code it describes, so it stays true. The unquoted branch keeps the same Split call and the same parts.Length > 1 check, which produces string.Empty when there is no space.

For the quote test I compare the first character directly, command.Length > 0 && command[0] == '"', rather than calling StartsWith with a string. The string overload is culture-sensitive, and a single character check says exactly what is meant. The length check is not strictly needed, since Run returns early on an empty line and a substituted command could only be empty if a parameter value replaced the whole line with nothing. But a split routine should not index an empty string, and the check costs nothing.

The closing quote is found with IndexOf('"', 1), searching from just after the opening quote. The program is Substring(1, close - 1). For `"/opt/my tools/run" -v`, close is 18, so the program is the 17 characters "/opt/my tools/run". The arguments are Substring(close + 1), which is " -v", with the leading spaces removed by TrimStart(' '), giving "-v". Without that trim, the natural way to write a quoted program followed by a space would pass an argument string starting with a space. That is harmless to most programs but untidy, and inconsistent with the unquoted case, where the single separating space is consumed by the split. Only spaces are trimmed, matching the split character used elsewhere.

Edge cases. An unmatched opening quote, as in `"/opt/my tools/run -v`, has no sensible split. I take everything after the quote as the program and pass empty arguments. That is the most literal reading, and if it is wrong Process.Start throws just as it does today for a bad name. A line that is just `""` yields an empty program name, and Process.Start rejects that, as it would reject any empty first word now. A closing quote directly followed by text, as in `"a b"c`, yields program "a b" and arguments "c". That is a little unusual, but it keeps the rule simple: the program ends at the closing quote. A line with spaces before the opening quote is not treated as quoted and falls back to the first-space split, the same as today.

Parameter substitution happens before the split and is unchanged. A variable inside the quotes, such as `"/opt/$W$ dir/run"`, is replaced first, and the quoted name is then taken from the result. A value containing a double quote could shift where the program name ends. That is the same kind of interaction the current space split already has with values containing spaces, and I leave it alone.

Nothing else in Run moves. The history still records the raw line before the start, autocomplete still gets it at once, and the box is still cleared only after Process.Start returns. So a quoted line whose program really is missing still stays in the box. The two comments that describe what gets started need updating: the file header says the context "then starts the command", and the summary of Run says it starts the first word with the rest as its arguments. Both get a short note that the first word may be double-quoted and then contain spaces.

A test should pin down the split directly. `"/opt/my tools/run" -v` gives "/opt/my tools/run" and "-v". `"/opt/my tools/run"` with nothing after gives empty arguments. `"/opt/x` gives "/opt/x" and empty arguments. "touch /tmp/a b" still gives "touch" and "/tmp/a b", and "ls" gives "ls" and an empty string. An end-to-end case in the style of the existing tests could create a directory with a space in its name and run a quoted touch path, but the direct split cases cover the rule without depending on which programs exist.

@@ -3,7 +3,8 @@
  * and autocomplete entries from Settings. The form becomes MainForm, so closing it ends the
  * application context. Pressing Enter in the box calls Run. Run swaps each parameter's variable
  * for the value it asks for, saves the raw line into the history and autocomplete, and then starts
- * the command.
+ * the command. The program name may be put in double quotes, so that a path holding spaces can be
+ * started.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -67,7 +68,8 @@
         }
 
         /// <summary>
-        /// 把命令行中的参数替换为它们的值，记入历史，然后启动第一个词，其余部分作为它的参数。
+        /// 把命令行中的参数替换为它们的值，记入历史，然后启动第一个词（以双引号括起时可含空格），
+        /// 其余部分作为它的参数。
         /// 任何参数被取消时什么也不启动。
         /// </summary>
         internal void Run(string line)
@@ -110,13 +112,44 @@
             // Added at once, so the line is offered again without a restart.
             input.AutoCompleteCustomSource.Add(line);
 
-            // The line is split only at the first space: "touch /tmp/a b" starts "touch" with the
-            // arguments "/tmp/a b".
-            string[] parts = command.Split(new char[] { ' ' }, 2);
-            Process.Start(parts[0], parts.Length > 1 ? parts[1] : string.Empty);
+            string program;
+            string arguments;
+            SplitCommand(command, out program, out arguments);
+            Process.Start(program, arguments);
             // The box is cleared only after Process.Start returns, so a line whose start throws
             // stays in the box.
             input.Clear();
         }
+
+        /// <summary>
+        /// 把命令行分成要启动的程序和它的参数。以双引号开头时，程序名取到下一个双引号为止，
+        /// 可含空格；否则程序名只到第一个空格。参数部分原样传给程序。
+        /// </summary>
+        internal static void SplitCommand(string command, out string program, out string arguments)
+        {
+            if (command.Length > 0 && command[0] == '"')
+            {
+                int close = command.IndexOf('"', 1);
+                if (close < 0)
+                {
+                    // An unmatched quote makes the whole rest of the line the program name.
+                    program = command.Substring(1);
+                    arguments = string.Empty;
+                }
+                else
+                {
+                    // "/opt/my tools/run" -v starts "/opt/my tools/run" with the argument "-v".
+                    program = command.Substring(1, close - 1);
+                    // Spaces between the closing quote and the first argument are dropped.
+                    arguments = command.Substring(close + 1).TrimStart(' ');
+                }
+                return;
+            }
+            // Without a leading quote the line is split only at the first space: "touch /tmp/a b"
+            // starts "touch" with the arguments "/tmp/a b".
+            string[] parts = command.Split(new char[] { ' ' }, 2);
+            program = parts[0];
+            arguments = parts.Length > 1 ? parts[1] : string.Empty;
+        }
     }
 }
